When a Zona grid row cannot be turned back into a record, the failure does not say which column or record was involved. Optional columns that are missing are skipped without a word, and so is an edit form column that ends up with no editor. Please make these cases diagnosable through .NET tracing, under the source name AgendaZona so that it can be configured. Reads that abort should be reported by default. Tolerated gaps should appear only when someone turns the detail up, because they can repeat for every row. Results and exceptions must stay as they are today.

GetEditRecordFromListRecord reads five columns of a grid row, and it treats trouble in two ways. CasZmeny and Zmenil are read straight into the Zona constructor call, so a missing column or a bad value simply escapes. Poznamka, Nazev and Antipassback each sit in a try whose catch for KeyNotFoundException is empty, so a missing column vanishes without trace, while any other exception escapes just like the first two.

In neither case does anyone learn enough. The standard text of a KeyNotFoundException on the .NET Framework does not name the key, and a NullReferenceException or InvalidCastException from a cast says nothing about a column. Since CasZmeny and Zmenil are read inside one expression, even a stack trace points at the same statement for both. The row's IdRecord is at hand at that moment, yet it never reaches any output.

I want two severities, because the code already makes that distinction. A read that aborts the conversion is an error and deserves to be visible without any setup. A missing optional column is something the method deliberately tolerates; a grid that leaves out Poznamka is probably quite ordinary, and it would produce the same message for every row converted. Writing that at the same level would bury the useful messages, so it goes out as information, below the default threshold.

That rules out plain calls to the static Trace class, which have no level filter of their own. A TraceSource named AgendaZona with a default level of Warning fits better: errors pass, information is dropped until the configuration raises the level for that name. It needs no new library. I make it static and readonly because one source serves all instances and an agenda object then carries no extra state. The trace calls depend on the TRACE symbol being defined in the build, which is probably the case but should be checked.

For the two mandatory columns I split the reads into locals and keep a column variable that names the one being read. Two separate try blocks would also work, but they would repeat the same catch. The order of the two reads stays CasZmeny first, then Zmenil, and the constructor receives the same values. The catch reports and then uses a bare throw, so the caller gets the same exception object. Wrapping it in a new exception with a better message would be tempting, but it would change the type that callers may be catching.

Take a row whose Antipassback value is null. Today the unboxing to bool throws a NullReferenceException, the catch for KeyNotFoundException does not match, and the exception leaves the method with no column named. With the new lines the same NullReferenceException still leaves the method, but first an error event says that for this record id the column Antipassback could not be read, followed by the exception type and message. Now take a row with no Poznamka column at all. Today the empty catch swallows that; afterwards the record still comes back with Poznamka unassigned by this method, and an information event names the column if the level allows it.

Poznamka and Nazev get the same second catch as Antipassback. A null is harmless for a string cast, but a value of another type, DBNull for example, throws InvalidCastException and aborts the conversion just as much. One subtlety is that the cast of editRecord to Zona happens inside the same try, so if the extension hook ever returned another type, the error would carry the name Poznamka. The exception type and message in the event should still lead the reader in the right direction, and I do not think that case justifies restructuring the assignments.

GetRecordDescriptionFromListRecord has the same gap: a missing Nazev column escapes there, whereas the conversion tolerates it. I report it as an error and let it go on. Here I catch only KeyNotFoundException, since the value goes through String.Format without a cast and a null simply formats as empty text. It also keeps a null listRecord out of the reporting path, which reads IdRecord.

CreateControl returns whatever UpdateControlSpecial gives back, and a null there passes to the caller unremarked. I check the result after the hook and not before, because the hook may well supply a control of its own. Whether a null can be intended, for instance for a column that is not editable on a new record, depends on code I would still have to check, so this too is information and not a warning. The returned object is the same in every case.

A test can attach a listener to a source configured under this name and pin down several things: a missing CasZmeny and a missing Zmenil each name the right column and rethrow the same exception type; a null Antipassback gives one error event and still throws NullReferenceException; a missing optional column still yields a record, silent at the default level and reported at Information. The events deliberately carry no cell contents of their own, only the record id, the column, the new-record flag and the exception text, so notes typed by users are not copied into logs by these messages.

@@ -20,6 +20,11 @@
 {
   public class AgendaZona: Agenda
   {
+    // Reads that abort are traced as errors, tolerated gaps as information. The default level
+    // lets only the errors through; the configuration can raise it under the same name.
+    private static readonly System.Diagnostics.TraceSource zonaTrace = 
+          new System.Diagnostics.TraceSource("AgendaZona", System.Diagnostics.SourceLevels.Warning);
+
     /// <summary>
     /// ConstructorExtend runs after the base has stored the Zona agenda code and its other
     /// arguments.
@@ -75,7 +80,11 @@
           break;
       }
       
-      return UpdateControlSpecial(control, aliasColumn, IsNewRecord, IsPostCallBack);
+      IEditAble updatedControl = UpdateControlSpecial(control, aliasColumn, IsNewRecord, IsPostCallBack);
+      if (updatedControl == null)
+        zonaTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1, 
+              "Zona: no edit control for column {0} (new record: {1})", aliasColumn, IsNewRecord);
+      return updatedControl;
     }
 
     protected override String GetHistoryCaption()
@@ -132,9 +141,19 @@
       if (listRecord == null)
         return null;
 			
-      // A missing CasZmeny or Zmenil column is not caught and aborts the conversion.
-      EditRecord editRecord = new Zona(listRecord.IdRecord, (DateTime)listRecord.GetColValue(base.PropertyAlias("CasZmeny")), 
-            System.Guid.Empty, (String)listRecord.GetColValue(base.PropertyAlias("Zmenil")), false);
+      // A missing or unreadable CasZmeny or Zmenil column is traced and aborts the conversion.
+      String column = "CasZmeny";
+      DateTime casZmeny;
+      String zmenil;
+      try
+      {
+        casZmeny = (DateTime)listRecord.GetColValue(base.PropertyAlias(column));
+        column = "Zmenil";
+        zmenil = (String)listRecord.GetColValue(base.PropertyAlias(column));
+      }
+      catch (System.Exception ex)
+      { TraceColumnFailed(listRecord, column, ex); throw; }
+      EditRecord editRecord = new Zona(listRecord.IdRecord, casZmeny, System.Guid.Empty, zmenil, false);
       // The hook's result must remain a Zona for the casts that follow.
       editRecord = GetEditRecordFromListRecordExtentd(listRecord, editRecord);
       editRecord.ImageIndex = listRecord.GetImageIndex();
@@ -142,17 +161,23 @@
       try
       { ((Zona)editRecord).Poznamka = (String)listRecord.GetColValue(base.PropertyAlias("Poznamka")); }
       catch (System.Collections.Generic.KeyNotFoundException)
-      { };
+      { TraceColumnMissing(listRecord, "Poznamka"); }
+      catch (System.Exception ex)
+      { TraceColumnFailed(listRecord, "Poznamka", ex); throw; }
       try
       { ((Zona)editRecord).Nazev = (String)listRecord.GetColValue(base.PropertyAlias("Nazev")); }
       catch (System.Collections.Generic.KeyNotFoundException)
-      { };
-      // Only a missing column is ignored; a null Antipassback value unboxed to bool throws
-      // NullReferenceException, which is not caught.
+      { TraceColumnMissing(listRecord, "Nazev"); }
+      catch (System.Exception ex)
+      { TraceColumnFailed(listRecord, "Nazev", ex); throw; }
+      // Only a missing column is tolerated; a null Antipassback value unboxed to bool throws
+      // NullReferenceException, which is traced and passed on.
       try
       { ((Zona)editRecord).Antipassback = (bool)listRecord.GetColValue(base.PropertyAlias("Antipassback")); }
       catch (System.Collections.Generic.KeyNotFoundException)
-      { };
+      { TraceColumnMissing(listRecord, "Antipassback"); }
+      catch (System.Exception ex)
+      { TraceColumnFailed(listRecord, "Antipassback", ex); throw; }
       
       return editRecord;
     }
@@ -160,8 +185,27 @@
     public override String GetRecordDescriptionFromListRecord(Global.ListRecord listRecord)
     {
       // A null Nazev formats as "", so SpecialDescription receives an empty description for it.
-      String recordDescription = String.Format("{0}", listRecord.GetColValue(base.PropertyAlias("Nazev")));
+      String recordDescription;
+      try
+      { recordDescription = String.Format("{0}", listRecord.GetColValue(base.PropertyAlias("Nazev"))); }
+      catch (System.Collections.Generic.KeyNotFoundException ex)
+      { TraceColumnFailed(listRecord, "Nazev", ex); throw; }
       return SpecialDescription(listRecord, recordDescription);
+    }
+
+    // For an optional column that the row does not hold; the caller carries on without it.
+    private static void TraceColumnMissing(Global.ListRecord listRecord, string propertyName)
+    {
+      zonaTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 2, 
+            "Zona record {0}: optional column {1} is missing", listRecord.IdRecord, propertyName);
+    }
+
+    // For a column whose read aborts the work; the caller rethrows the exception.
+    private static void TraceColumnFailed(Global.ListRecord listRecord, string propertyName, System.Exception ex)
+    {
+      zonaTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 3, 
+            "Zona record {0}: column {1} could not be read ({2}: {3})", 
+            listRecord.IdRecord, propertyName, ex.GetType().Name, ex.Message);
     }
 
     public override EditRecord GetNewRecord()
